The Unipede table breaks dips and swells down by voltage range and duration band, but nothing says how many dips or swells fall into a given duration band overall. Anyone who needs that figure has to add up the column by hand, and do it again each time a component or feeder is switched on or off.

Provide a total per duration band, one set for dips and one for swells, that the view can bind to. The totals must always agree with the rows under the current filters. The existing row collections must keep their present content and order.

The table is a matrix: five dip rows and two swell rows, each of which counts durations into its own bands. A reader can see how many swells of a certain length sit under "u ≥ 120" and how many under "120 > u > 110", but not how many swells of that length there are in all. The counting code touches at most one object per event, WorkspaceDips[dipRowIndex] or WorkspaceSwells[swellRowIndex], so no object ever holds the column-wise sum.

What I want is one more row object for dips and one for swells, which receive every event that a normal row receives. The row types already do everything needed: they take a caption, they can be reset, they count a duration given in milliseconds, and they notify. Reusing UnipedeDipsRowItemViewModel and UnipadSwellRowItem means that the totals have the same columns as the rows above them, so a view can show them with the same column layout.

The tempting shortcut is to append the totals to WorkspaceDips and WorkspaceSwells. I decide against it. Those collections are addressed by position, and an extra item would turn into a valid position for an event index, so a stray index could be counted straight into the total. The behavior class also hands both collections to its grids as ItemsSource, so an appended item would appear there as one more voltage range, and anything that sorts or exports those rows would probably treat it as one. Two separate properties, DipsTotal and SwellsTotal, leave the collections with the same items in the same order.

The other candidate is to sum the rows once the loop is over. That needs the name of each band counter on both row types, and it would have to be extended whenever a band is added. Calling CountEvent on the total with the same duration as on the row avoids this: the row type decides the band both times, from the same number, so the two cannot disagree. If a duration fits none of the bands, the row probably ignores it, and the total then ignores it in the same way.

Take two swells of 300 ms each, one with swellRowIndex 0 and one with swellRowIndex 1. Today the first adds one to a band of the "u ≥ 120" row and the second adds one to the same band of the "120 > u > 110" row. The table shows 1 and 1, and the 2 has to be worked out by the reader. With the new calls, both rows still show 1, and SwellsTotal shows 2 in that band.

Dips behave alike. Three dips of 150 ms with dipRowIndex 0, 0 and 4 give 2 in the first row and 1 in the fifth, as they do now, while DipsTotal holds 3 in the matching band. If the user then unchecks the component that contributed the dip in the fifth row, the recount should leave 2 in the first row, 0 in the fifth and 2 in the total.

That second step only works if the totals are cleared together with the rows. CreateWorkspace starts by resetting the rows, so ClearWorkspace is the right place to reset the totals as well. Without that, each recalculation would pile its counts on top of the previous ones, and the totals would drift away from the rows after the first filter change. It also covers the case where nothing is left to count: the totals go to zero along with everything else.

Placement of the counting calls matters too. Each goes directly after the row's own CountEvent, so an event that leaves the loop through continue before reaching its row never reaches the total. Masking, feeder and duration narrowing are already settled by then, according to the description at the top of the class, so the totals need no conditions of their own. Notification follows the existing pattern: the rows are notified once after all counting, and the totals join them there, since raising a change per event would be wasteful.

The totals have to be created in InitWorkspace, because the first calculation resets and counts into them. Their captions go through TranslateOrSetDefault like the others, with "Total" as the default under two new keys. The setters stay private, as on the two collections. The header comment speaks of five dip rows and two swell rows, so I bring it up to date. The view still has to bind to the new properties before anyone sees the numbers; that is separate work in the view.

A test should pin down the agreement between rows and totals: for a mix of dips and swells, each band of the total equals the sum of that band over the rows. It should repeat the check after unchecking and rechecking a component, which would expose a missing reset, and with every component unchecked, where all totals must be zero. It should also assert that WorkspaceDips still holds five items and WorkspaceSwells two.

@@ -1,7 +1,8 @@
 /*
  * Builds a table that counts voltage dips and swells per voltage range and per duration band for
  * the components of a chart data source, plus a component/feeder tree where the user can switch
- * components and feeders off. The constructor creates fixed rows (five dip rows, two swell rows).
+ * components and feeders off. The constructor creates fixed rows (five dip rows, two swell rows)
+ * and, outside the row lists, one totals row for dips and one for swells.
  * CreateWorkspace then resets those rows, collects each component's events, narrows them by
  * unchecked components and feeders, default configurations, a one-minute limit, optional
  * aggregation, masking and feeder phase, and lets each row count durations into its bands before
@@ -115,6 +116,11 @@
             this.WorkspaceSwells = new ObservableCollection<UnipadSwellRowItem>();
             WorkspaceSwells.Add(new UnipadSwellRowItem(ControlLocalizer.Instance.TranslateOrSetDefault("Investigation_UnipedeChart_Swells_120_ms", "u ≥ 120")));
             WorkspaceSwells.Add(new UnipadSwellRowItem(ControlLocalizer.Instance.TranslateOrSetDefault("Investigation_UnipedeChart_Swells_120_110_ms", "120 > u > 110")));
+
+            // The totals are kept out of the lists above, because a position in those lists stands
+            // for a voltage range.
+            this.DipsTotal = new UnipedeDipsRowItemViewModel(ControlLocalizer.Instance.TranslateOrSetDefault("Investigation_UnipedeChart_Dips_Total", "Total"));
+            this.SwellsTotal = new UnipadSwellRowItem(ControlLocalizer.Instance.TranslateOrSetDefault("Investigation_UnipedeChart_Swells_Total", "Total"));
         }
 
         #endregion
@@ -254,6 +260,11 @@
             {
                 WorkspaceSwells[i].Reset();
             }
+
+            // The totals start from zero together with the rows, so that repeated recalculations
+            // do not add up.
+            DipsTotal.Reset();
+            SwellsTotal.Reset();
         }
 
         /// <summary>
@@ -435,6 +446,9 @@
                                     // The row picks the duration column itself, from the event's
                                     // duration in milliseconds.
                                     WorkspaceDips[dipRowIndex].CountEvent(eventDataSource.Event.Duration.TotalMilliseconds);
+                                    // The total gets the same duration as the row, so both pick
+                                    // the same column.
+                                    DipsTotal.CountEvent(eventDataSource.Event.Duration.TotalMilliseconds);
 
                                     break;
                                 case EventClass.RMSVariation_Swell:
@@ -444,6 +458,7 @@
                                         continue;
                                     }
                                     WorkspaceSwells[swellRowIndex].CountEvent(eventDataSource.Event.Duration.TotalMilliseconds);
+                                    SwellsTotal.CountEvent(eventDataSource.Event.Duration.TotalMilliseconds);
 
                                     break;
                                 default:
@@ -469,6 +484,10 @@
             {
                 row.NotifyChange();
             }
+
+            // The totals are counted along with the rows and are notified at the same point.
+            DipsTotal.NotifyChange();
+            SwellsTotal.NotifyChange();
         }
 
         /// <summary>
@@ -551,6 +570,19 @@
         public ObservableCollection<UnipedeDipsRowItemViewModel> WorkspaceDips { get; private set; }
 
         public ObservableCollection<UnipadSwellRowItem> WorkspaceSwells { get; private set; }
+
+        /// <summary>
+        /// Number of dips per duration band over all rows of WorkspaceDips. It is not an item of
+        /// that collection. It is reset, counted and notified together with the rows, so it
+        /// follows the same component and feeder filters.
+        /// </summary>
+        public UnipedeDipsRowItemViewModel DipsTotal { get; private set; }
+
+        /// <summary>
+        /// Number of swells per duration band over all rows of WorkspaceSwells. It is not an item
+        /// of that collection, and it follows the same filters as the rows.
+        /// </summary>
+        public UnipadSwellRowItem SwellsTotal { get; private set; }
 
         /// <summary>
         /// Counts every component in the data source, including those the user unchecked.
